Every cell of the customization grid loads its icon synchronously, so the frame stalls while a whole page of icons loads. That is most noticeable when a grid is filled or refreshed for another body type. Cells should have an inspector option to load the icon in the background instead. Until the icon arrives, the cell shows the item's name. The current blocking behaviour stays the default.

In `OnDataSet`, the cell checks whether the icon reference has a valid runtime key. If it does, it starts `Addressables.LoadAssetAsync<Sprite>` and immediately calls `WaitForCompletion()` on the handle. The local `SetData(Sprite)` helper then runs with the result. So each call to the public `SetData` blocks until that one sprite is in memory. The grid calls `SetData` for every cell when it repopulates, so the blocking adds up across the page. The existing comment says this is deliberate, so the cell is fully drawn before `SetData` returns. That guarantee is worth keeping as the default, which is why I want an opt-in serialized flag rather than switching every grid to async loading.

When the flag is on and the handle is not already done, I call the existing helper with `null`. That reuses its "no icon" branch: the text shows `strDisplayName`, the icon object is hidden, and both markers are reset exactly as today. I then subscribe to `Completed`. When the load finishes, I must not call the same helper again, because it turns off `m_goHighlight` and `m_goSelected`. The grid calls `EnableHighlight(bIsEquipped)` right after `SetData`, and `SetData` restores hover for the active tooltip provider. A late reset would wipe both. So a second local function only assigns the sprite, activates the icon object and disables the text. If the handle is already done, for example because the sprite is cached, the synchronous path runs as before and there is no flicker from text to icon.

The main edge case is a stale completion. `SetData` calls `ReleaseHandle` before loading the next icon. If a cell is reused before its first load finishes, the first callback can still arrive. I copy the handle into a local and ignore the callback unless `this.m_handle.Equals(handle)` still holds and the handle is still valid. The callback also returns early when the component was destroyed (`this == null`) or the status is not `Succeeded`. A failed load therefore leaves the display name visible, which matches the fallback for items without a valid key. Tooltip text comes from `ItemData`, so it does not depend on the icon and needs no change.

Take an item whose sprite is not yet loaded. With the flag off, as today, the frame waits, and then the icon is active, the text is disabled and both markers are off. With the flag on, `SetData` returns at once with the text showing the item's display name and the icon hidden. A frame or more later, the icon becomes active and the text is disabled. The equipped highlight the grid set in between stays on.

A test should pin three things. Calling `SetData` twice in a row with the flag on ends with the second item's icon, not the first. An equipped cell keeps its highlight after the async icon arrives. With the flag off, the icon is shown before `SetData` returns, as it is now. I also need to update the comment about `WaitForCompletion`, since the cell is now only guaranteed to be fully drawn on return when the flag is off.

@@ -33,6 +33,11 @@
         [Space]
         [SerializeField] private Button m_button = null;
 
+        [Space]
+        // When enabled, the icon is loaded in the background and the display name is shown until
+        // it arrives, instead of blocking until the sprite has loaded.
+        [SerializeField] private bool m_bLoadIconAsync = false;
+
         /// <summary>
         /// Addressables handle of the currently loaded icon; it stays held until the next SetData
         /// or an outside ReleaseHandle call.
@@ -108,15 +113,42 @@
                 this.m_goSelected.SetActive(false);
             }
 
+            // Swaps in a sprite that finished loading later without touching the markers, which
+            // may have been set by the grid or the hover state in the meantime.
+            void ShowLoadedIcon(Sprite icon)
+            {
+                this.m_imgIcon.sprite = icon;
+                this.m_imgIcon.gameObject.SetActive(true);
+                this.m_text.enabled = false;
+            }
+
             // Items whose icon reference has no valid runtime key fall back to showing their text
             // name.
             if (this.ItemData.GetIconRef(_eBodyType).RuntimeKeyIsValid())
             {
                 this.m_handle = Addressables.LoadAssetAsync<Sprite>(this.ItemData.GetIconRef(_eBodyType));
 
-                // WaitForCompletion blocks until the sprite has loaded, so the cell is fully drawn
-                // before SetData returns.
-                SetData(this.m_handle.WaitForCompletion());
+                if (this.m_bLoadIconAsync && !this.m_handle.IsDone)
+                {
+                    // Shows the display name until the sprite arrives.
+                    SetData(null);
+
+                    AsyncOperationHandle<Sprite> handle = this.m_handle;
+                    handle.Completed += (_op) =>
+                    {
+                        // Ignores results of a handle that was released or replaced meanwhile.
+                        if (this == null || !handle.IsValid() || !this.m_handle.Equals(handle) || _op.Status != AsyncOperationStatus.Succeeded)
+                            return;
+
+                        ShowLoadedIcon(_op.Result);
+                    };
+                }
+                else
+                {
+                    // WaitForCompletion blocks until the sprite has loaded, so the cell is fully
+                    // drawn before SetData returns.
+                    SetData(this.m_handle.WaitForCompletion());
+                }
             }
             else
             {
